The channel name texts come in two groups of eight string IDs, one with a space ("1 ch") and one without ("1ch"). Today the only way to get the name of a channel by its index is to add the index to the first ID of a group by hand. Nothing stops an index past the last channel, or below the first, from reaching a neighbouring, unrelated text such as the setup description or the Close caption. I want a checked lookup from a zero-based channel index to its name ID for each spelling. A bad index should fail loudly instead of showing the wrong text.

This class only names string IDs. Each constant casts a fixed integer to the string-table ID enum, and the numbers run without gaps from 2000001 to 2000096. Two groups inside that run are channel names. IDS_INTELLIOFFSET_CHANNEL1 to IDS_INTELLIOFFSET_CHANNEL8 (2000033 to 2000040) carry the spaced spelling "1 ch" to "8 ch". IDS_INTELLIOFFSET_CHANNEL1_LABEL to IDS_INTELLIOFFSET_CHANNEL8_LABEL (2000042 to 2000049) carry "1ch" to "8ch". Nothing in the class says how many channels there are, and nothing maps a channel index to one of these names.

In practice the dialog designer fills its channel check boxes with StringID.IDS_INTELLIOFFSET_CHANNEL1 + nIndex. Enum-plus-int arithmetic in C# compiles and yields another value of the enum type. That works while nIndex stays between 0 and 7. It works only because the eight IDs happen to be contiguous, and every caller has to know that and keep its own index in range.

The gap is what happens outside that range, and the numbers make it concrete. With nIndex 2, CHANNEL1 + 2 is 2000035, "3 ch", which is correct. With nIndex 8, CHANNEL1 + 8 is 2000041, which is IDS_INTELLIOFFSET_DLG_DESCRIPTION, "Please read the setup description before using." With nIndex -1 it is 2000032, IDS_INTELLIOFFSET_DIALOG_CLOSE, "Close". The label group behaves the same way. IDS_INTELLIOFFSET_CHANNEL1_LABEL + 8 is 2000050, the "error detail" heading IDS_INTELLIOFFSET_ERROR_INFO_DETAIL. None of these fail. The string table finds a real entry and the user sees a plausible but wrong caption. That is the worst kind of error for a UI: nothing signals it.

I want a small feature in the class that owns these numbers. It needs a constant for the number of channels that have a name and one lookup per spelling, each taking a zero-based channel index. Each lookup rejects indices outside the named channels with ArgumentOutOfRangeException. The file already imports System, so that exception needs nothing new. The contiguity assumption then lives in one place, next to the numbers it depends on, instead of in every caller.

I choose a zero-based index rather than a one-based channel number because the existing caller already counts from zero with nIndex. Changing the convention would make a later switch to the lookup a source of off-by-one mistakes. A documented zero-based parameter means channel index 0 gives "1 ch", the same as CHANNEL1 + 0 today.

I considered other ways. A static readonly array of the eight IDs per group would also work and would not rely on contiguity. But the class is otherwise pure constants, and both groups really are contiguous by construction, since every local ID is consecutive. Adding the index to the first ID after a range check matches what callers already do, without a second copy of the numbers that could drift. Another option is a switch with eight cases per group. That repeats every name and adds sixteen places to update for no gain.

Both groups share the same check and the same arithmetic, so I put them in one private helper. It takes the first ID of a group and the index, verifies 0 <= index < CHANNEL_COUNT, and returns first plus index. The two public lookups are then one line each: GetChannelID passes IDS_INTELLIOFFSET_CHANNEL1 and GetChannelLabelID passes IDS_INTELLIOFFSET_CHANNEL1_LABEL. The helper's parameter name and the exception's parameter name are both channelIndex, which is the name the public methods use. So the message points the caller at the argument they actually passed. I write the parameter name as a string literal and not with nameof. The file shows no sign of relying on newer language features, so this keeps it buildable wherever it builds now.

CHANNEL_COUNT is 8 because each group has exactly eight entries. I make it a public const int so that dialogs sizing their check box arrays can use the same number the lookups check against. A const int is allowed here; the class doc already notes that const fields must be primitive, string or enum types. Like the other constants, its value is copied into callers at compile time. The existing remark about rebuilding every user covers it.

I place each piece beside the group it serves. The count constant and GetChannelID go right after IDS_INTELLIOFFSET_CHANNEL8, and GetChannelLabelID goes right after IDS_INTELLIOFFSET_CHANNEL8_LABEL. A maintainer who touches a group then sees the lookup that depends on its layout. The shared helper goes at the end of the class, after the two host-common IDs, so it does not split the run of numbered constants. I keep the fully qualified GXW3StringID type name in the signatures, as every declaration in the file spells it out that way rather than adding a using alias.

Two comments become false and must be fixed. The class summary opens with "Holds only compile-time constants", which is no longer true. I reword it to say the class holds constants plus a few static lookups. I also add a sentence saying the channel lookups rely on each channel group staying contiguous and eight long, so whoever renumbers the table knows what else to check. The file header describes the groups but not any behaviour. I extend its last sentence with a short note that channel names can be fetched by index with a range check.

Nothing existing changes. Every constant keeps its name and value, and StringID.IDS_INTELLIOFFSET_CHANNEL1 + nIndex still compiles and gives the same IDs it gives today. Moving the designer to the new lookup is a separate step that should happen next. The class stays without an access modifier, so the new members are internal to the assembly like the rest.

On edge cases: index 0 maps to 2000033 and 2000042, and index 7 maps to 2000040 and 2000049, the last entries of each group. Index 8 and index -1 now throw instead of wrapping into DLG_DESCRIPTION, DIALOG_CLOSE or ERROR_INFO_DETAIL. int.MinValue and int.MaxValue are caught by the same comparison before any addition, so there is no enum overflow to worry about. The exception carries the offending value as ActualValue, which helps whoever reads the failure.

A test should pin down several things. Every index from 0 to 7 gives the same ID through GetChannelID as CHANNEL1 + index, and likewise for GetChannelLabelID and CHANNEL1_LABEL. Index 7 gives exactly IDS_INTELLIOFFSET_CHANNEL8 and IDS_INTELLIOFFSET_CHANNEL8_LABEL, which guards the contiguity assumption if someone inserts a new ID inside a group. Indices -1 and 8 throw ArgumentOutOfRangeException with ParamName "channelIndex". CHANNEL_COUNT equals 8. The index-7 check is the one that would catch a future renumbering, so it matters most.

@@ -6,20 +6,24 @@
  * without a space), input type, range and temperature-unit labels, and error-detail headings. Each
  * local ID is a contiguous integer from 2000001 through 2000096 cast to the string-table ID type.
  * The last two entries are not new numbers but reuse IDs that the host's common resource already
- * defines.
+ * defines. Channel names can also be fetched by zero-based channel index in either spelling; the
+ * index is range-checked so that it cannot spill into a neighbouring, unrelated text.
  */
 using System;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.OffsetGainMITypeFXV
 {
     /// <summary>
-    /// Holds only compile-time constants and has no access modifier, so it is internal to this
+    /// Holds compile-time constants plus a few static lookups over them, and has no access
+    /// modifier, so it is internal to this
     /// assembly. Because the fields are const, C# copies their values into each caller at compile
     /// time, so changing a number here needs a rebuild of every user. Each number must match an
     /// entry in the unit tool string table, and two names sharing one number would show the same
     /// text. Const fields may only have a primitive, string or enum type, so the string-table ID
     /// type must be an enum. The two host-common entries take their numbers from constants in the
-    /// common resource, so they follow those values.
+    /// common resource, so they follow those values. The channel lookups rely on each channel name
+    /// group being contiguous and CHANNEL_COUNT entries long, so renumbering either group must keep
+    /// that layout or update the lookups.
     /// </summary>
     class StringID
     {        
@@ -105,6 +109,19 @@
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_INTELLIOFFSET_CHANNEL7 = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2000039;   
         /// <summary>8 ch</summary>     
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_INTELLIOFFSET_CHANNEL8 = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2000040;   
+        /// <summary>Number of channels that have a name in each channel name group.</summary>
+        public const int CHANNEL_COUNT = 8;
+        /// <summary>
+        /// Returns the string ID of the spaced channel name ("1 ch" to "8 ch") for a zero-based
+        /// channel index, so callers need not add the index to IDS_INTELLIOFFSET_CHANNEL1 themselves.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel index: 0 for channel 1 up to CHANNEL_COUNT - 1.</param>
+        /// <returns>One of IDS_INTELLIOFFSET_CHANNEL1 to IDS_INTELLIOFFSET_CHANNEL8.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channelIndex is negative or not less than CHANNEL_COUNT.</exception>
+        public static Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID GetChannelID(int channelIndex)
+        {
+            return OffsetFromFirstChannel(IDS_INTELLIOFFSET_CHANNEL1, channelIndex);
+        }
         /// <summary>Please read the setup description before using.  </summary>     
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_INTELLIOFFSET_DLG_DESCRIPTION = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2000041;   
         /// <summary>1ch</summary>     
@@ -123,6 +140,17 @@
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_INTELLIOFFSET_CHANNEL7_LABEL = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2000048;   
         /// <summary>8ch</summary>     
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_INTELLIOFFSET_CHANNEL8_LABEL = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2000049;   
+        /// <summary>
+        /// Returns the string ID of the unspaced channel label ("1ch" to "8ch") for a zero-based
+        /// channel index, so callers need not add the index to IDS_INTELLIOFFSET_CHANNEL1_LABEL themselves.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel index: 0 for channel 1 up to CHANNEL_COUNT - 1.</param>
+        /// <returns>One of IDS_INTELLIOFFSET_CHANNEL1_LABEL to IDS_INTELLIOFFSET_CHANNEL8_LABEL.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channelIndex is negative or not less than CHANNEL_COUNT.</exception>
+        public static Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID GetChannelLabelID(int channelIndex)
+        {
+            return OffsetFromFirstChannel(IDS_INTELLIOFFSET_CHANNEL1_LABEL, channelIndex);
+        }
         /// <summary>エラー詳細</summary>     
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_INTELLIOFFSET_ERROR_INFO_DETAIL = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2000050;   
         /// <summary>コード</summary>     
@@ -221,5 +249,22 @@
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMON_APPNAME = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME;
         /// <summary>エラー解除できない(ホスト共通の文字列ID)</summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_CTL_ERRL_WARN_MSG_CPUSTOP = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_CTL_ERRL_WARN_MSG_CPUSTOP;
+
+        /// <summary>
+        /// Adds a zero-based channel index to the first ID of a channel name group after checking
+        /// that the index names one of the CHANNEL_COUNT channels. Both channel name groups are
+        /// contiguous, so channel index n maps to the first ID plus n.
+        /// </summary>
+        /// <param name="firstChannelID">The ID of channel 1 in the group.</param>
+        /// <param name="channelIndex">Zero-based channel index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelIndex is negative or not less than CHANNEL_COUNT.</exception>
+        private static Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID OffsetFromFirstChannel(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID firstChannelID, int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "The channel index must be between 0 and " + (CHANNEL_COUNT - 1) + ".");
+            }
+            return firstChannelID + channelIndex;
+        }
     }
 }
